A lyric line's text colour is decided in three separate spots: once for hover and once for each theme. Any adjustment has to be repeated, and the copies can drift apart. A line built from a lyrics entry also refreshes its look twice in a row. Make the colour choice read as one rule and refresh such a line only once, with every colour and size staying as it is.

RefreshForeground picks one colour from three inputs: hover, theme and state. Today it does so with nested branches. Hover is handled first with its own dark or light choice, then the theme splits the rest into two switches that have the same shape and differ only in the _light suffix. The fact that Current means Current or Current_light is therefore written once for hover and again across the two switches. Someone who adjusts how a state is coloured has to find each copy, and nothing ties them together.

Hover is really not a separate colour rule. It picks exactly what State.Current would pick in the active theme, so I can treat it as a line that is shown as current for the moment. I work out a local shown state from isMouseOver and state, then run one switch in which each arm chooses between the dark and light member of a pair. The local matters: writing State.Current into the state field would give the same colour but lose the real state, and the existing comment promises that hover does not touch it. I also considered keying the cached brushes by theme and state, but that would reshape the cache for little gain, and the comment after the choice already states the rule that matters there: each result must be one of the six cached colours.

A few inputs show that nothing moves. In light theme, with state Passed and the pointer over the line, the present code takes the hover branch and gives Current_light; the new code shows State.Current and also gives Current_light. Without hover, the same line gives Passed_light both ways. In dark theme, Next gives Next. A value outside the enum, say (State)7, falls to Next or Next_light today through the discard arm. I let that discard arm cover State.Next as well, since both already lead to the same pair.

The second repetition sits in the constructor that takes a LyricsLine. It calls SetState(State.Next) and then RefreshForeground(true). The comment there explains that the field starts at Passed, so the SetState call is not skipped and animates to the Next size. The call that follows asks for the same refresh with the same state and only starts the same animation again. I drop it, and let the comment say that SetState also colours the line, so that nobody puts the extra call back. This depends on the starting state being different from Next, which is why the explanation about Passed stays.

Elsewhere in the program a list page entry holds its own SyncState of this enum type, starting at Next, and neither the enum nor any signature changes for it. A test should pin the full table of two themes, three states and hover on or off against the expected brush, and check that the foreground returns to the state colour once hover ends. For the constructor, it should check that a freshly built line has the Next colour of the active theme.

@@ -283,37 +283,15 @@
         }
         void RefreshForeground(bool changeSize)
         {
-            System.Windows.Media.Color color;
-
             // Hover forces the highlight color of the active theme without touching state, so
             // leaving restores the sync-based color.
-            if (isMouseOver)
-            {
-                color = isDarkMode ? Current : Current_light;
-            }
-            else
-            {
-                if (isDarkMode)
-                {
-                    color = state switch
-                    {
-                        State.Current => Current,
-                        State.Passed => Passed,
-                        State.Next => Next,
-                        _ => Next,
-                    };
-                }
-                else
-                {
-                    color = state switch
-                    {
-                        State.Current => Current_light,
-                        State.Passed => Passed_light,
-                        State.Next => Next_light,
-                        _ => Next_light,
-                    };
-                }
-            }
+            State shownState = isMouseOver ? State.Current : state;
+            System.Windows.Media.Color color = shownState switch
+            {
+                State.Current => isDarkMode ? Current : Current_light,
+                State.Passed => isDarkMode ? Passed : Passed_light,
+                _ => isDarkMode ? Next : Next_light,
+            };
 
             // Every branch above yields one of the six cached colors; a new color needs its own
             // brush entry or this lookup throws KeyNotFoundException.
@@ -403,11 +381,10 @@
         public LyricTextBlock(ELRIBEX.Components.MRA_Backend.LyricsData.LyricsLine syncedtext) : this()
         {
             // Assigning Line runs OnLineChanged and fills the text. The state field starts at
-            // Passed, the enum's first member, so SetState(Next) is not skipped and animates to
-            // the Next size.
+            // Passed, the enum's first member, so SetState(Next) is not skipped; it colors the
+            // line and animates to the Next size.
             Line = syncedtext;
             SetState(State.Next);
-            RefreshForeground(true);
         }
         public LyricTextBlock(ELRIBEX.Components.Data.LyricData.Syncedtext syncedtext) : this()
         {
